When a generate-items event names an item generator that the adventure doesn't define, the view only logs an error and then carries on as if generation were running. The generator is never started, so it never reports completion. The event is never marked complete and gets no item list. Meanwhile the player may be offered a choice that just re-processes whatever the current event is, so the adventure can stall on this screen.

A bad generator name in adventure data should instead resolve the event as having produced nothing. The player should see a short "nothing found" message and a continue option that completes the event.

Today the constructor looks up `generateItemsEvent.Generator` in `m_adventureContext.ItemGeneratorDefinitions`. If the lookup fails, it writes a `Debug.LogError` and skips the `else` branch. That branch is the only place the view subscribes to `CurrentEventChanged` and `GenerationComplete` and calls `Initialize`. After that, `Title` is set and, if the event group is not complete, `UpdateEvent(m_adventureContext.CurrentEvent)` runs.

With a missing definition, `ItemsGenerator_GenerationComplete` can never fire. That handler is the only path that stores `GeneratedItems` and builds a `ChoiceCommand` bound to `Complete`, and `Complete` is what sets the event's state to `AdventureEventState.Complete`. So nothing on this path can ever finish the event.

The only command the player can get comes from `UpdateEvent`, and only if the context's current event happens to be an `InputRequiredAdventureEvent`. That command calls `ExecuteAction`, which processes the context's current event rather than anything the generator would have produced. Otherwise `ChoiceCommand` stays null and the screen has no way forward. For example, take a generator name "Hoard" that is missing from the definitions. The player sees the event's description as the title and either nothing to press, or a choice unrelated to item generation. The event is left unfinished with no items recorded.

The fix I want is for a missing generator to look like a generation that found nothing. The constructor still logs the error. Then, if the event group is not already complete, it resolves the event directly. It stores an empty `List<AdventureObject>` in `GeneratedItems`, so anything reading the event later sees "no items" rather than whatever it held before. It sets a fallback `SubTitle` and sets `ChoiceCommand` to a continue command bound to the existing `Complete` method. `Complete` marks the event complete and calls `ProcessCurrentEvent`, which is exactly what the normal post-generation continue does. In this case `UpdateEvent` is skipped, because there is no generator to step through.

The normal empty-result path uses `m_itemGeneratorDefinition.NothingText` and `ContinueText`, but there is no definition here to read them from. So I add two private constants for the fallback texts, "Nothing was found." and "Continue". An alternative would be to throw or to leave the view inert, but either one breaks a running adventure over a data mistake. Another option is to fall back to some other generator from the dictionary, but that would invent loot the author never asked for. An empty result is the least surprising outcome, and it is consistent with what the player would see if a real generator had rolled nothing.

The constructor's tail is reordered so that an already complete event group returns early, exactly as before, where `UpdateEvent` was skipped in that case. I keep that early return ahead of the missing-definition check on purpose. A completed event should not be offered `Complete` again, because that would call `ProcessCurrentEvent` a second time. When the definition exists, behaviour is unchanged: the same subscription, initialization and first `UpdateEvent` call happen in the same order.

The comment above the lookup currently says that `Title` and the first `UpdateEvent` still run for an unknown name. That stops being true, so I rewrite it to describe the new resolution.

As for callers, the adventure view model constructs this view model with the event and the context, and that signature does not change. The adventure tests keep pressing `overlay.ChoiceCommand` until this overlay closes. With a missing generator on an event group that is not already complete, there is now always a command to press, and a single press closes it. A test should build an event whose `Generator` is absent from the definitions and check the following:
- `SubTitle` is "Nothing was found."
- the command is labelled "Continue"
- `GeneratedItems` is an empty list
- executing the command leaves the event in the complete state

A second case should pin down that the same missing name on an already complete event group leaves `ChoiceCommand` null.

@@ -33,6 +33,9 @@
 		private IItemGenerator m_itemsGenerator;
 		private ItemGeneratorDefinition m_itemGeneratorDefinition;
 
+		private const string MissingGeneratorNothingText = "Nothing was found.";
+		private const string MissingGeneratorContinueText = "Continue";
+
 		#endregion
 		#region Constructors
 
@@ -41,8 +44,9 @@
 			m_generateItemsEvent = generateItemsEvent;
 			m_adventureContext = context;
 			m_itemsGenerator = Provider.Get<IItemGenerator>();
-		    // An unknown generator name is only logged: the generator is neither subscribed to nor
-		    // initialized, while Title and the first UpdateEvent below still run.
+		    // An unknown generator name is logged and the generator is neither subscribed to nor
+		    // initialized. Unless the event group is already complete, the event is then resolved as
+		    // having produced nothing, with a continue command in place of any input choice.
 		    if(!m_adventureContext.ItemGeneratorDefinitions.TryGetValue(generateItemsEvent.Generator, out m_itemGeneratorDefinition))
 		    {
 		        Debug.LogError("Invalid Item Generator Name: " + generateItemsEvent.Generator);
@@ -57,10 +61,18 @@
 
 			Title = m_generateItemsEvent.Description;
 
-			if (!m_generateItemsEvent.EventGroup.IsComplete)
-			{
-				UpdateEvent(m_adventureContext.CurrentEvent);
-			}
+			if (m_generateItemsEvent.EventGroup.IsComplete)
+			{
+				return;
+			}
+
+			if (m_itemGeneratorDefinition == null)
+			{
+				ShowMissingGeneratorResult();
+				return;
+			}
+
+			UpdateEvent(m_adventureContext.CurrentEvent);
 		}
 
 		#endregion
@@ -147,6 +159,15 @@
 			SubTitle = (itemCount == 1) ? m_itemGeneratorDefinition.SingleItemListHeader : m_itemGeneratorDefinition.MultipleItemListHeader;
 		}
 
+		void ShowMissingGeneratorResult()
+		{
+			// Without a definition nothing can be generated, so the event is resolved as empty and
+			// the player can continue instead of waiting for a generator that never runs.
+			m_generateItemsEvent.GeneratedItems = new List<AdventureObject>();
+			SubTitle = MissingGeneratorNothingText;
+			ChoiceCommand = new Command(MissingGeneratorContinueText, Complete);
+		}
+
 		void Complete()
 		{
 			// Marks the event finished before handing control back to the context.
